Loading the grid again throws away what the user did to the rows. Any row hidden with Remove Row comes back visible, and every Date Received value jumps to the time of the reload, so the column says nothing about when a dictation first appeared. Only the selection is kept. A reload should leave hidden rows hidden and keep the received date of every dictation already in the grid. Dictations that are new to the grid should still get the current time and be visible. A row that stays hidden should no longer be reselected or scrolled to.

LoadGrid clears every row and builds new ones from dictationsList, so anything that lives only on a row is lost unless it is copied off first. Today exactly one such thing is copied: the selection, through SaveSelectedSuperVoices. Visibility and the received date also live only on the row, and nothing carries them across the rebuild.

The two losses have slightly different causes. AddSuperVoice writes DateTime.Now into ReceivedDate on each call, and its own summary admits that every rebuild resets it. Visibility is set to false in bttnRemove_Click on the old row object, and since the rebuild makes a new row that nobody hides, the dictation reappears. The comment in that handler says as much. Both are facts about a dictation's row that the user would expect to outlast a reload.

Take three dictations A, B and C loaded at 9:00, with B hidden afterwards. If the grid is loaded again at 9:05, the present lines give three visible rows, all dated 9:05. With the new lines the saved states are A visible at 9:00, B hidden at 9:00 and C visible at 9:00. The result is A and C showing, B present but hidden, and all three still dated 9:00.

If a fourth dictation D joins dictationsList before the 9:05 load, no saved state matches it. It therefore takes the path that exists now: it is added with the current time and stays visible. That is also what happens to every row on the first load, when the grid is empty and the saved list has no entries.

I considered really deleting hidden rows from dictationsList, which would also stop them coming back. That changes what the button does, though. The handler deliberately only hides, and its comment relies on the rows still being in DataRows. Keeping the state on the side leaves the source list alone and covers the received date with the same mechanism.

Another way is to stop clearing the grid and only add or drop rows that differ. That would keep all row state for free, but the load reports how long a full rebuild takes, and an incremental update would measure something else. I prefer to keep the full rebuild and accept that saving and matching the states falls inside the measured time, just as the selection handling already does.

The state goes into a small private class holding the SuperVoice, the visibility and the received date. I keep the date as the raw cell value and not as a DateTime. A cell that somebody has emptied or changed then comes back exactly as it was, and there is no unboxing cast that could fail on an empty one. The physician name is left out on purpose, because it can be read from the object again and a reload should go on showing what the object says.

Matching uses the == operator on SuperVoice, the same comparison that FindDataRow uses for the selection, so both halves of the restore agree on what counts as the same dictation. A Hashtable would be quicker in the worst case, but it relies on Equals and GetHashCode, and whether those agree with the operator still has to be checked. I don't want the two restores to disagree over that.

Each state is removed from the saved list once a row has taken it. This matters when the same object stands in dictationsList twice: the first new row gets the first old row's state and the second gets the second's, so hiding one of the pair doesn't hide both. It also keeps the scan short in the common case. When the list and the rows are in the same order, the match is always the first entry left.

The lookup sits inside the existing null check in AddSuperVoice, so null entries still add no row and never reach the comparison. The method gets the saved list as a second argument. It is private, so only this class has to follow. I know that the program elsewhere constructs the form without arguments and disposes it, and neither of those is affected.

The order inside AddSuperVoice needs some care. AddNew leaves the row in edit mode until EndEdit, so I set the received date along with the other cells but apply the visibility only after EndEdit. Hiding a row that is still being edited is a case I'd rather not depend on the grid to handle.

Selection needs one adjustment. Remove Row hides the selected rows without deselecting them, so the next load probably finds them still selected. Today that is harmless, as the rows come back visible. Once they stay hidden, the loop would select rows nobody can see and ask the grid to bring them into view. The condition therefore also requires the row to be visible. In the example, if B is still selected when the load runs, today B ends up visible and selected, whereas afterwards it is hidden and unselected. One corner remains: with the same object listed twice and only the first copy hidden, a selection on the second copy is dropped, since the lookup stops at the first match.

Two limits are worth stating. States are taken from the rows present at the moment of the load, so a dictation that leaves the list for one load and returns later starts fresh as a visible row with a new date. Also, I read Visible from each row on the assumption that it reports the row's own setting and not whether its group happens to be collapsed. That should be checked in the grid with grouping switched on, because otherwise a reload could hide rows that were merely folded away.

A test should load a few dictations, hide one, load again, and pin down that the hidden one stays hidden and that all dates are unchanged. It should also cover a dictation added between the loads, which must be visible with a fresh date, and a duplicate object with only one of its rows hidden. Finally, a selected visible row must still be selected afterwards, while a selected hidden one must not be. The comments that describe the old reset and the old reappearance have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * for all later cell access. LoadGrid rebuilds the rows from dictationsList through AddSuperVoice,
  * which stores each SuperVoice in the hidden "Object" cell. The selection survives a rebuild
  * because SaveSelectedSuperVoices copies it into selectedSuperVoices, and the rows holding the
- * same objects are then reselected. The buttons run a load, hide rows, repaint the grid or edit a
- * cell, and several of them report the elapsed time in a message box.
+ * same objects are then reselected. SaveRowStates does the same for the visibility and received
+ * date of every row, and AddSuperVoice puts them back. A row that stays hidden is not reselected.
+ * The buttons run a load, hide rows, repaint the grid or edit a cell, and several of them report
+ * the elapsed time in a message box.
  */
 using System;
 using System.Drawing;
@@ -194,8 +196,9 @@
 		{
 			DateTime startTime = DateTime.Now;
 
-			// The selection has to be captured before DataRows.Clear, because clearing the rows
-			// drops the selection.
+			// The row states and the selection have to be captured before DataRows.Clear, because
+			// clearing the rows drops both.
+			ArrayList rowStates = SaveRowStates();
 			SaveSelectedSuperVoices();
 
 			gridControl1.DataRows.Clear();
@@ -204,7 +207,7 @@
 			// than dictationsList.Count.
 			foreach (SuperVoice sv in dictationsList)
 			{
-				AddSuperVoice(sv);
+				AddSuperVoice(sv, rowStates);
 			}
 
 			gridControl1.SelectedRows.Clear();
@@ -214,7 +217,8 @@
 			{
 				DataRow dr = FindDataRow(sv);
 
-				if (dr != null)
+				// A row that is still hidden is neither reselected nor scrolled to.
+				if (dr != null && dr.Visible)
 				{
 					gridControl1.SelectedRows.Add(dr);
 					// This runs once for each restored row, in the order of selectedSuperVoices.
@@ -308,25 +312,87 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The part of a grid row that cannot be read from its SuperVoice again, and so has to be
+		/// carried over a rebuild.
+		/// </summary>
+		private class RowState
+		{
+			public SuperVoice SuperVoice;
+			public bool Visible;
+			// Kept as the raw cell value, so an empty or changed cell comes back as it was.
+			public object ReceivedDate;
+		}
+
+		/// <summary>
+		/// Returns one RowState for every row in the grid, in row order. The list is empty when the
+		/// grid has no rows, as on the first load.
+		/// </summary>
+		private ArrayList SaveRowStates()
+		{
+			ArrayList rowStates = new ArrayList();
+
+			foreach (DataRow dr in gridControl1.DataRows)
+			{
+				RowState state = new RowState();
+				state.SuperVoice = (SuperVoice)((CellRow)dr).Cells["Object"].Value;
+				state.Visible = dr.Visible;
+				state.ReceivedDate = ((CellRow)dr).Cells["ReceivedDate"].Value;
+				rowStates.Add(state);
+			}
+
+			return rowStates;
+		}
+
+		/// <summary>
+		/// Removes the first state saved for sv from rowStates and returns it, or returns null if
+		/// there is none. Because the state is removed, a SuperVoice that is listed twice gets the
+		/// state of its first row first and that of its second row next.
+		/// </summary>
+		private RowState TakeRowState( ArrayList rowStates, SuperVoice sv )
+		{
+			for (int i = 0; i < rowStates.Count; i++)
+			{
+				RowState state = (RowState)rowStates[i];
+
+				if (state.SuperVoice == sv)
+				{
+					rowStates.RemoveAt(i);
+					return state;
+				}
+			}
+			return null;
+		}
+
 		#region grid stuff
 		/// <summary>
 		/// The cell values are copied when the row is added. VoiceID and the physician's last name
-		/// come from sv.Voice, but ReceivedDate is the time of the add, so every LoadGrid rebuild
-		/// resets it.
-		/// </summary>
-		private void AddSuperVoice( SuperVoice sv )
+		/// come from sv.Voice. ReceivedDate and the visibility come from the state saved for sv in
+		/// rowStates. Without a saved state the row is new to the grid, so it is visible and
+		/// ReceivedDate is the time of the add.
+		/// </summary>
+		private void AddSuperVoice( SuperVoice sv, ArrayList rowStates )
 		{
 			if (sv != null)
 			{
+				RowState state = TakeRowState(rowStates, sv);
+
 				// AddNew leaves the row in edit mode. EndEdit below commits it.
 				DataRow newRow = gridControl1.DataRows.AddNew();
 				
 				(((CellRow)newRow).Cells["Object"]).Value = sv;
 				(((CellRow)newRow).Cells["VoiceID"]).Value = sv.Voice.voiceId;
-				(((CellRow)newRow).Cells["ReceivedDate"]).Value = DateTime.Now;
+				if (state != null)
+					(((CellRow)newRow).Cells["ReceivedDate"]).Value = state.ReceivedDate;
+				else
+					(((CellRow)newRow).Cells["ReceivedDate"]).Value = DateTime.Now;
 				(((CellRow)newRow).Cells["DictatingPhys"]).Value = sv.Voice.dictatingPhysician.lastName;				
 
 				newRow.EndEdit();
+
+				// Applied after EndEdit, so that no row is hidden while it is being edited.
+				if (state != null)
+					newRow.Visible = state.Visible;
 
 			}
 		}
@@ -381,8 +447,8 @@
 			// The selection is copied first, so SelectedRows is not enumerated while rows change.
 			foreach (Xceed.Grid.Row row in gridControl1.SelectedRows)
 			{
-				// Hidden rows stay selectable targets, so a later LoadGrid rebuilds them as
-				// visible rows from dictationsList.
+				// Hiding a row does not touch dictationsList, so a later LoadGrid still rebuilds
+				// it, but as a hidden row.
 				removeList.Add(row);
 			}
 
